When several notes have the same text, the technical-notes dialog handles them as one. This happens easily, because a predefined note can be added more than once.

- Adding a copy of a checked note makes the copy appear checked.
- Deleting the checked copy removes a different copy, and the checked one stays.
- Editing the checked copy changes the first copy with that text.
- On reopening, every copy of a saved checked note comes back checked.

Each note in the list should keep its own check mark and be the one that gets deleted, edited or moved. The saved settings format must stay as it is.

Today the form keeps notes in `NotasUsuario` and mirrors them into the `CheckedListBox`. Every rebuild goes through `ActualizarListaNotasUsuario`. That method takes the checked items as strings, clears the list, and re-adds each note checked if `checkedList.Contains(nota)`. The check state therefore belongs to a text value, not to a position. Any two notes with equal text share one state after any rebuild. The doc comment admits this.

Duplicates are not an odd corner here. The predefined-notes panel appends its fixed texts on every click of Agregar, and the comment on `NotasPredefinidas` says the same text can be added more than once. Users typing the same note twice is just as plausible.

The problem shows in several places, and they all share the same root.

Adding is the first. If "A" is checked and the user adds another "A", the rebuild checks the new copy too, because its text is in `checkedList`.

Deleting is worse. `BtnEliminarSeleccionadas_Click` collects `CheckedItems` as strings and calls `NotasUsuario.Remove(nota)`, which removes the first occurrence. Take notes "A", "B", "A" with only the third one checked. Today `CheckedItems` gives one "A", and `Remove` drops index 0. `NotasUsuario` becomes "B", "A", and the rebuild checks the surviving "A". The user deleted the checked note and instead lost an unchecked one, while the checked one is still there and still checked. The saved settings become "B||A" for the notes and "A" for the selection.

Editing has the same flaw. `BtnEditarNota_Click` takes `CheckedItems[0].ToString()`. The Aceptar handler then finds the note with `NotasUsuario.IndexOf(notaOriginal)`, which is the first copy, not the checked one. Moving with ▲/▼ happens to end up right for the moved item, because it reapplies `isChecked` with `SetItemChecked` after the rebuild. However, the rebuild in between can still spread a check to other equal-text items.

The cure is to stop carrying check marks by text and carry them by position. `NotasUsuario` and the list items are always in the same order, since every change ends in a rebuild from `NotasUsuario`. A list of booleans aligned with `NotasUsuario` therefore describes the state exactly. I add a small helper that reads the checked state of every item with `GetItemChecked(i)`. `ActualizarListaNotasUsuario` changes to take such a list and re-add item i checked only if `marcas[i]` is true. A null list, or an index past its end, means unchecked.

Each operation then edits the notes and their marks the same way before rebuilding:
- **Adding**, in both the text box and the predefined buttons, reads the marks, appends the note and appends `false`.
- **Moving** removes and reinserts the mark at the same indices as the note. The extra `SetItemChecked` after the rebuild is no longer needed.
- **Editing** captures `CheckedIndices[0]` when the dialog opens and uses it for both the original text and the replacement. The rebuild with the current marks keeps that item checked without the extra `SetItemChecked` call.
- **Deleting** uses `CheckedIndices` and calls `RemoveAt` from the highest index down, so lower indices stay valid. Only checked notes are removed, so every remaining note is unchecked and the rebuild can pass null.

I considered keeping the text-based rebuild and only fixing the callers. For example, deletion could compute indices and then re-check afterwards. But the text matching inside `ActualizarListaNotasUsuario` is the source of the spreading, so any caller fix would be undone by the next rebuild. Another option is wrapping notes in objects so duplicates are distinct references. That changes what `CheckedItems` yields, which `BtnInsertar_Click` and `GuardarNotasDeUsuarioEnSettings` cast to `string`. It would ripple well beyond this fix. Positional marks keep the items as plain strings and keep those casts working.

The stored format must not change. `GuardarNotasDeUsuarioEnSettings` writes the notes and the checked texts joined with "||", and older settings must keep loading. The save path is untouched. `CheckedItems` yields one string per checked item, duplicates included, so saving a state with two checked "A" copies writes "A||A".

Loading is the remaining text-based step. `MarcarNotasSeleccionadas` checks item i when `NotasSeleccionadas.Contains(item)`, so one saved "A" re-checks every "A". I change it to work on a copy of the saved selection and call `Remove(item)` for each list item. `Remove` returns true only while an unused entry with that text remains, so each saved entry checks exactly one item and the number of checked copies comes back right. The format cannot say which copy was checked, so a saved "A" now checks the first unchecked "A". That is the best this format allows, and it is strictly closer to the saved state than checking all of them.

At startup `InicializarComponentes` calls the rebuild before any marks exist, so it now passes null. Its comment changes from "no check marks yet" to "no check states are passed". The file header also says the rebuild carries check marks over by matching text, and the doc comments on the rebuild, on `BtnSubir_Click` and on the deletion code describe the old text behaviour. Each of these comments is reworded so it stays true. The deletion confirmation message still interpolates `seleccionadas.Count`, which now counts `CheckedIndices`, the same number as before.

Some behaviour changes in ways callers could notice. In the add example, with "A" checked, adding another "A" used to show the new copy checked; now it is unchecked, and the saved selection stays "A" instead of "A||A". In the delete example, "A","B","A" with the third checked, the result is now "A","B" with nothing checked. The saved state becomes "A||B" with an empty selection. Notes with unique texts behave exactly as before in every operation, because position and text then identify the same item.

On events, the `ItemCheck` handler attached in `MarcarNotasSeleccionadas` still queues deferred saves. Every operation still ends with an explicit `GuardarNotasDeUsuarioEnSettings` call. Edit and move no longer call `SetItemChecked` after the rebuild, so that particular extra deferred save no longer comes from them. The explicit save still records the final state, so nothing persisted depends on it. Select-all and deselect-all are unaffected.

Tests should pin down the duplicate cases:
- Adding a copy of a checked note leaves the copy unchecked.
- Deleting the checked one of two equal notes removes that position and keeps the other unchecked.
- Editing the second of two equal notes changes index 1, not index 0.
- Moving a checked duplicate carries only its own mark.
- Reopening the form with notes "A||A" and selection "A" shows exactly one checked item.

A plain unique-text scenario, insert included, should behave as it does today.

@@ -5,7 +5,8 @@
  * height, style and ACI color from SettingsManager. GuardarNotasDeUsuarioEnSettings writes them
  * back after almost every change. NotasUsuario holds the notes in order, and
  * ActualizarListaNotasUsuario rebuilds the CheckedListBox from it, carrying check marks over by
- * matching text. A collapsible panel offers fixed notes that can be appended, and a small dialog
+ * position, so notes with equal text keep separate marks. A collapsible panel offers fixed notes
+ * that can be appended, and a small dialog
  * changes the text settings.
  */
 using System;
@@ -144,9 +145,9 @@
                 BackColor = Color.FromArgb(195, 230, 240),
                 ForeColor = Color.Black
             };
-            // The list has no check marks yet at this point, so every note is added unchecked.
+            // No check states are passed at this point, so every note is added unchecked.
             // MarcarNotasSeleccionadas restores the saved marks later.
-            ActualizarListaNotasUsuario();
+            ActualizarListaNotasUsuario(null);
 
             btnAgregarNota = new Button
             {
@@ -434,11 +435,14 @@
                     Anchor = AnchorStyles.Top | AnchorStyles.Right
                 };
                 // The lambda captures the current note for each iteration, so each button adds its
-                // own row's text.
+                // own row's text. The new copy always starts unchecked, even when an existing note
+                // with the same text is checked.
                 btnAdd.Click += (s, e2) =>
                 {
+                    List<bool> marcas = ObtenerMarcasNotas();
                     NotasUsuario.Add(nota);
-                    ActualizarListaNotasUsuario();
+                    marcas.Add(false);
+                    ActualizarListaNotasUsuario(marcas);
                     GuardarNotasDeUsuarioEnSettings();
                 };
                 panelPredefinidas.Controls.Add(lblNota);
@@ -450,16 +454,30 @@
         }
 
         /// <summary>
-        /// The list is rebuilt from NotasUsuario, keeping check marks by text. An item is checked
-        /// if any previously checked item had the same text. All notes with equal text therefore
-        /// share one check state, and a note whose text has just changed comes back unchecked.
-        /// </summary>
-        private void ActualizarListaNotasUsuario()
-        {
-            var checkedList = lstNotasUsuario.CheckedItems.Cast<string>().ToList();
+        /// The list is rebuilt from NotasUsuario, taking each item's check state from marcas at the
+        /// same position. Notes with equal text keep their own check states. A null marcas, or a
+        /// position beyond its end, leaves the item unchecked.
+        /// </summary>
+        private void ActualizarListaNotasUsuario(List<bool> marcas)
+        {
             lstNotasUsuario.Items.Clear();
-            foreach (var nota in NotasUsuario)
-                lstNotasUsuario.Items.Add(nota, checkedList.Contains(nota));
+            for (int i = 0; i < NotasUsuario.Count; i++)
+            {
+                bool marcada = marcas != null && i < marcas.Count && marcas[i];
+                lstNotasUsuario.Items.Add(NotasUsuario[i], marcada);
+            }
+        }
+
+        /// <summary>
+        /// Reads the check state of every list item by position, in the same order as
+        /// NotasUsuario.
+        /// </summary>
+        private List<bool> ObtenerMarcasNotas()
+        {
+            var marcas = new List<bool>();
+            for (int i = 0; i < lstNotasUsuario.Items.Count; i++)
+                marcas.Add(lstNotasUsuario.GetItemChecked(i));
+            return marcas;
         }
 
         private void BtnAgregarNota_Click(object sender, EventArgs e)
@@ -469,8 +487,10 @@
             string nueva = txtNotaNueva.Text.Trim();
             if (!string.IsNullOrEmpty(nueva))
             {
+                List<bool> marcas = ObtenerMarcasNotas();
                 NotasUsuario.Add(nueva);
-                ActualizarListaNotasUsuario();
+                marcas.Add(false);
+                ActualizarListaNotasUsuario(marcas);
                 GuardarNotasDeUsuarioEnSettings();
                 txtNotaNueva.Text = "";
             }
@@ -478,9 +498,9 @@
 
         private void BtnEliminarSeleccionadas_Click(object sender, EventArgs e)
         {
-            // Removal works by text. Each checked entry removes the first note with the same text
-            // from NotasUsuario.
-            var seleccionadas = lstNotasUsuario.CheckedItems.Cast<string>().ToList();
+            // Removal works by position. Each checked item removes the note at its own index from
+            // NotasUsuario, even when other notes share its text.
+            var seleccionadas = lstNotasUsuario.CheckedIndices.Cast<int>().ToList();
             if (seleccionadas.Count == 0)
             {
                 MessageBox.Show("No hay ninguna nota seleccionada para eliminar.", "Eliminar", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -493,9 +513,11 @@
                 MessageBoxIcon.Warning);
             if (confirm == DialogResult.Yes)
             {
-                foreach (var nota in seleccionadas)
-                    NotasUsuario.Remove(nota);
-                ActualizarListaNotasUsuario();
+                // Indices are removed from the highest down so the lower ones stay valid.
+                foreach (int indice in seleccionadas.OrderByDescending(i => i))
+                    NotasUsuario.RemoveAt(indice);
+                // Only checked notes were removed, so every remaining note is unchecked.
+                ActualizarListaNotasUsuario(null);
                 GuardarNotasDeUsuarioEnSettings();
             }
         }
@@ -503,9 +525,12 @@
         private void BtnEditarNota_Click(object sender, EventArgs e)
         {
             // Exactly one note must be checked. The highlighted selection does not count here.
-            if (lstNotasUsuario.CheckedItems.Count == 1)
-            {
-                string notaOriginal = lstNotasUsuario.CheckedItems[0].ToString();
+            if (lstNotasUsuario.CheckedIndices.Count == 1)
+            {
+                // The position of the checked item is kept, so the edit reaches that very note
+                // even when other notes share its text.
+                int idxOriginal = lstNotasUsuario.CheckedIndices[0];
+                string notaOriginal = NotasUsuario[idxOriginal];
                 using (Form editForm = new Form())
                 {
                     editForm.Text = "Editar Nota Técnica";
@@ -536,19 +561,17 @@
                         string nuevaNota = txtEdit.Text.Trim();
                         if (!string.IsNullOrEmpty(nuevaNota))
                         {
-                            // IndexOf finds the first note with the original text. Because the
-                            // list mirrors NotasUsuario in order, this index also addresses the
-                            // list item after the rebuild. If the text is blank or not found, the
-                            // dialog stays open and nothing changes.
-                            int idx = NotasUsuario.IndexOf(notaOriginal);
-                            if (idx != -1)
+                            // The list mirrors NotasUsuario in order, so idxOriginal addresses
+                            // the same note in both. If the text is blank, the dialog stays open
+                            // and nothing changes.
+                            int idx = idxOriginal;
+                            if (idx < NotasUsuario.Count)
                             {
+                                // Check states are carried over by position, so the edited note
+                                // stays checked and the others keep their own marks.
+                                List<bool> marcas = ObtenerMarcasNotas();
                                 NotasUsuario[idx] = nuevaNota;
-                                ActualizarListaNotasUsuario();
-                                // Needed because the rebuild matches check marks by text, and the
-                                // edited text was not checked before. This call also raises
-                                // ItemCheck, which queues a further save.
-                                lstNotasUsuario.SetItemChecked(idx, true);
+                                ActualizarListaNotasUsuario(marcas);
                                 GuardarNotasDeUsuarioEnSettings();
                                 editForm.DialogResult = DialogResult.OK;
                                 editForm.Close();
@@ -619,8 +642,8 @@
 
         /// <summary>
         /// Works on the highlighted item, not the checked ones. The note is moved within
-        /// NotasUsuario, the list is rebuilt, and the selection and the note's former check state
-        /// are reapplied at the new index. The first item cannot move up.
+        /// NotasUsuario together with its check state, the list is rebuilt from the moved states,
+        /// and the selection is reapplied at the new index. The first item cannot move up.
         /// </summary>
         private void BtnSubir_Click(object sender, EventArgs e)
         {
@@ -629,13 +652,15 @@
                 int idx = lstNotasUsuario.SelectedIndex;
                 if (idx > 0)
                 {
-                    bool isChecked = lstNotasUsuario.GetItemChecked(idx);
+                    List<bool> marcas = ObtenerMarcasNotas();
+                    bool isChecked = marcas[idx];
                     string nota = NotasUsuario[idx];
                     NotasUsuario.RemoveAt(idx);
                     NotasUsuario.Insert(idx - 1, nota);
-                    ActualizarListaNotasUsuario();
+                    marcas.RemoveAt(idx);
+                    marcas.Insert(idx - 1, isChecked);
+                    ActualizarListaNotasUsuario(marcas);
                     lstNotasUsuario.SelectedIndex = idx - 1;
-                    lstNotasUsuario.SetItemChecked(idx - 1, isChecked);
                     GuardarNotasDeUsuarioEnSettings();
                 }
             }
@@ -651,13 +676,15 @@
                 int idx = lstNotasUsuario.SelectedIndex;
                 if (idx < NotasUsuario.Count - 1)
                 {
-                    bool isChecked = lstNotasUsuario.GetItemChecked(idx);
+                    List<bool> marcas = ObtenerMarcasNotas();
+                    bool isChecked = marcas[idx];
                     string nota = NotasUsuario[idx];
                     NotasUsuario.RemoveAt(idx);
                     NotasUsuario.Insert(idx + 1, nota);
-                    ActualizarListaNotasUsuario();
+                    marcas.RemoveAt(idx);
+                    marcas.Insert(idx + 1, isChecked);
+                    ActualizarListaNotasUsuario(marcas);
                     lstNotasUsuario.SelectedIndex = idx + 1;
-                    lstNotasUsuario.SetItemChecked(idx + 1, isChecked);
                     GuardarNotasDeUsuarioEnSettings();
                 }
             }
@@ -821,14 +848,18 @@
         }
 
         /// <summary>
-        /// Marks items whose text appears in the saved selection.
+        /// Marks items whose text appears in the saved selection. Each saved entry marks one item
+        /// only, the first unmarked one with that text, so a note saved checked once marks a single
+        /// copy even when several notes share its text.
         /// </summary>
         private void MarcarNotasSeleccionadas()
         {
+            var pendientes = new List<string>(NotasSeleccionadas);
             for (int i = 0; i < lstNotasUsuario.Items.Count; i++)
             {
                 string item = lstNotasUsuario.Items[i].ToString();
-                lstNotasUsuario.SetItemChecked(i, NotasSeleccionadas.Contains(item));
+                // Remove returns true only while an unused saved entry with this text remains.
+                lstNotasUsuario.SetItemChecked(i, pendientes.Remove(item));
             }
             // ItemCheck fires before the item's check state changes. Deferring the save with
             // BeginInvoke lets it read CheckedItems after the change has been applied.
